Every call to the partner's ticket API spells out the same plumbing. Each operation repeats the base address and the HTTP method in a long positional argument list, and the two operations that return raw text also have to unwrap the response object themselves. The part that differs, the resource and the body, is hard to pick out, and a misplaced argument is easy to overlook. Each operation should state only what is particular to it, and authentication should make its special case plain. Requests, results and errors must stay exactly as they are for callers.

The operations in this class are one-line wrappers over a shared sender. Almost all of them call the generic `Enviar<T>` with five things in a fixed order: the base address, the resource, the HTTP method, the token and, for a POST, the body. The base address is the same static field in every operation except authentication, so it carries no information at those call sites. What a maintainer wants to see, which resource is called and with what body, sits in the middle of arguments that never vary.

The cause is that one signature serves two different situations. `Autenticacao` is the only place that must supply its own address, because it has just read `ws.dsurl` and stores it in the static field only after the call has succeeded. It is also the only one that deliberately sends no token. To accommodate that single case, all the others carry an address argument, and authentication itself passes a bare `null` in fourth position whose meaning can only be learned by looking up the signature.

There is a second awkwardness in the return type. The non-generic `Enviar` hands back an `IRestResponse`, yet `remarcarReserva` and `confirmarReserva` read only `.Content` from it, and so does the generic overload before it deserialises. Nobody uses the status or the headers afterwards, since the failure check has already run just before the return. The sender might as well give back the text, so that no caller has to unwrap anything.

I therefore want a small vocabulary for authenticated calls: `Obter<T>` for a GET, `Postar<T>` for a POST whose answer is read as JSON, and `PostarTexto` for a POST whose answer is passed on as it comes. All three use the stored base address and take only the resource, the token and, where it applies, the body. The single `Enviar` that remains takes the complete set of values and returns a string, and the generic overload has no reason to exist any more.

The obvious shorter route is to keep `Enviar<T>` and only drop its address argument. That still leaves `Method.GET` and `Method.POST` at every call and an optional body that a POST could forget without the compiler noticing. With separate names the GET helper offers no body at all, and the POST helpers require one in their parameter list, so the signatures express the distinction that the calls make today by convention.

I also consider using `Postar<string>` for rescheduling and confirmation and doing without a third helper. That would be wrong, because those two methods return the body text untouched. If the partner answers with the JSON text "ok", quotes included, the present code returns the four characters with the quotes, while deserialising to a string would return the two letters alone. An answer that is a JSON object would not deserialise to a string at all. `PostarTexto` keeps the raw text, and `Postar<T>` simply builds on it.

Authentication must not go through the new helpers. They read the static base address, which on the first call is not set yet, and on later calls still holds the value from the previous login. Setting the field earlier would make the helper usable, but then a failed login would leave a changed address behind, which does not happen now. So `Autenticacao` keeps calling `Enviar` directly with `ws.dsurl`, and I name the `token` and `corpo` arguments so that the missing token reads as intended. The field is still assigned after the answer has been deserialised.

Take a lookup with `idParceiro` "7" and `sku` "0". Under the present lines `ListaSKUDisponiveis` calls `Enviar<List<SKU>>` with the stored address, the resource `parceiros/7/skus?sku=0`, `Method.GET` and the token, and the body defaults to null. Under the new lines it calls `Obter<List<SKU>>` with that resource and token, and the helper supplies the stored address, `Method.GET` and a null body. `Enviar` receives the same five values, and the same deserialiser turns the same text into the list.

For a rescheduling whose answer is {"status":"ok"}, the present code posts to `reservas/remarcacao` and returns `.Content`, that is, exactly that text. In the new form `PostarTexto` posts the same `data` object to the same resource, and `Enviar` returns `response.Content`, so the caller gets the identical string. A cancellation with `idReserva` 15 still goes to `reservas/15/cancelamento`, with the entire `data` object as its body and a `ResponseCancelamento` as its result.

Failures need the same care. The check on `IsSuccessful` and the exception built from the resource and the response stay inside `Enviar`, ahead of the return, so an unsuccessful call still throws before anything is deserialised. The resource text passed in is unchanged, hence the message is too. A null body, for instance from a null argument to `confirmarReserva`, is forwarded as null just as before, and the shared method goes on deciding what that means. I leave the interpolated query strings alone as well, because building them another way could change what goes over the wire.

The public signatures keep their names, parameters and return types. That matters because the integrator controller calls these methods directly, authenticating first and then passing `autenticacao.token` along. The dependence on a prior login to fill the base address is therefore unchanged: every operation already reads that field today, and I only move the reading into three helpers. Since the helpers are private, nothing outside the class can start to rely on them.

A useful test would put a local HTTP listener behind the address and record the requests. It should pin down the method, path, query and body for one GET and one typed POST, and check that rescheduling and confirmation return the answer character for character, including a quoted JSON string. It should also cover an unsuccessful status, where the exception message must carry the resource and the response content. Authentication deserves its own case, showing that a rejected login leaves the previously stored address in place. Because `Autenticacao` reads its settings through `cWS`, that case probably needs a prepared database row.

@@ -26,16 +26,23 @@
             if (!ws.temregistro)
                 throw new Exception("Integrador Limber não foi encontrado.");
 
-            AutenticacaoLimber autenticacao = Enviar<AutenticacaoLimber>(ws.dsurl, "autenticacao", Method.POST, null, new { usuario = ws.dsuser, senha = ws.dssenha });
+            // The only call without a token, and the only one that brings its own base address.
+            string resposta = Enviar(
+                ws.dsurl,
+                "autenticacao",
+                Method.POST,
+                token: null,
+                corpo: new { usuario = ws.dsuser, senha = ws.dssenha });
+            AutenticacaoLimber autenticacao = JsonConvert.DeserializeObject<AutenticacaoLimber>(resposta);
             urlLimber = ws.dsurl;
             return autenticacao;
         }
 
         public static List<SKU> ListaSKUDisponiveis(string idParceiro, string sku, string token) =>
-            Enviar<List<SKU>>(urlLimber, $"parceiros/{idParceiro}/skus?sku={sku}", Method.GET, token);
+            Obter<List<SKU>>($"parceiros/{idParceiro}/skus?sku={sku}", token);
 
         public static List<ResponseEstoque> disponibilidadeEstoque(JObject data, string token, int idReceita, List<Categoria> categorias) =>
-            Enviar<List<ResponseEstoque>>(urlLimber, "estoque", Method.POST, token, new
+            Postar<List<ResponseEstoque>>("estoque", token, new
             {
                 idParceiro = (string)data["idParceiro"],
                 sku = (string)data["sku"],
@@ -45,33 +52,46 @@
             });
 
         public static Localizador reservaIngresso(ReservaIngresso reserva, string token) =>
-            Enviar<Localizador>(urlLimber, "reservas", Method.POST, token, reserva);
+            Postar<Localizador>("reservas", token, reserva);
 
         public static ResponseCancelamento cancelamentoReservaAprovada(CancelarReserva data, string token) =>
-            Enviar<ResponseCancelamento>(urlLimber, $"reservas/{data.idReserva}/cancelamento", Method.POST, token, data);
+            Postar<ResponseCancelamento>($"reservas/{data.idReserva}/cancelamento", token, data);
 
         public static ResponseCancelamento cancelamentoLocalizador(CancelarReserva data, string token) =>
-            Enviar<ResponseCancelamento>(urlLimber, $"localizadores/{data.localizador}/cancelamento", Method.POST, token, data);
+            Postar<ResponseCancelamento>($"localizadores/{data.localizador}/cancelamento", token, data);
 
         public static List<ReservasParceiro> consultaReservas(string idParceiro, string dataVisita, string dataHoraUso, string token) =>
-            Enviar<List<ReservasParceiro>>(urlLimber, $"parceiros/{idParceiro}/reservas?dataVisita={dataVisita}&dataHoraUso={dataHoraUso}", Method.GET, token);
+            Obter<List<ReservasParceiro>>($"parceiros/{idParceiro}/reservas?dataVisita={dataVisita}&dataHoraUso={dataHoraUso}", token);
 
         public static string remarcarReserva(ObjectRemarcacao data, string token) =>
-            Enviar(urlLimber, "reservas/remarcacao", Method.POST, token, data).Content;
+            PostarTexto("reservas/remarcacao", token, data);
 
         public static string confirmarReserva(ObjectConfirmacao data, string token) =>
-            Enviar(urlLimber, "reservas/confirmacao", Method.POST, token, data).Content;
+            PostarTexto("reservas/confirmacao", token, data);
 
         public static List<Paises> listaAPIPaises(string token) =>
-            Enviar<List<Paises>>(urlLimber, "paises", Method.GET, token);
+            Obter<List<Paises>>("paises", token);
 
         /// <summary>The base address that the last authentication read from the ws row.</summary>
         private static string urlLimber;
 
-        private static T Enviar<T>(string url, string recurso, Method metodo, string token, object corpo = null) =>
-            JsonConvert.DeserializeObject<T>(Enviar(url, recurso, metodo, token, corpo).Content);
+        /// <summary>GET on the stored base address; the JSON answer is read as T.</summary>
+        private static T Obter<T>(string recurso, string token) =>
+            JsonConvert.DeserializeObject<T>(Enviar(urlLimber, recurso, Method.GET, token, corpo: null));
 
-        private static IRestResponse Enviar(string url, string recurso, Method metodo, string token, object corpo)
+        /// <summary>POST on the stored base address; the JSON answer is read as T.</summary>
+        private static T Postar<T>(string recurso, string token, object corpo) =>
+            JsonConvert.DeserializeObject<T>(PostarTexto(recurso, token, corpo));
+
+        /// <summary>POST on the stored base address; the answer is returned as it came.</summary>
+        private static string PostarTexto(string recurso, string token, object corpo) =>
+            Enviar(urlLimber, recurso, Method.POST, token, corpo);
+
+        /// <summary>
+        /// Sends one request and returns the text of the answer; throws when the call was not
+        /// successful.
+        /// </summary>
+        private static string Enviar(string url, string recurso, Method metodo, string token, object corpo)
         {
             var client = new RestClient(url);
             var request = new RestRequest(recurso, metodo);
@@ -83,7 +103,7 @@
             IRestResponse response = client.Execute(request);
             if (!response.IsSuccessful)
                 throw new Exception("Erro Limber " + recurso + ": " + (response.Content ?? response.ErrorMessage));
-            return response;
+            return response.Content;
         }
 
         public class AutenticacaoLimber
